The converter for set-print-limitation data spells out every pair of property paths in full, so each row repeats both type names and gives the same member name twice. The few words that matter, which members are copied, are buried in that repetition, and a slip in one half of a row still compiles. Make the copied members readable at a glance, with each named only once and the two sides of a pair unable to drift apart. Both conversions must hand over exactly the same pairs, in the same order, as today.

Both conversions rest on a two-column string table: the message-side path sits in the first column and the SDK-side path in the second. For the request there are five rows, for ApplicationRegistration, DeviceInformation, Session, User and PrintLimitation. For the response there is one, for Result. In every row the part after the dot is identical on both sides, and the part before it is the name of the message type or of the SDK type. The only real information in a row is therefore one member name, yet it is written twice, next to two long prefixes that differ by only a few letters.

That is where the weakness lies. These are plain strings, so the compiler checks none of them. If someone adds a member and types ReqSetPrintLimitation.Sesion beside DevReqExtSetPrintLimitation.Session, the project still builds, and the fault only shows when the copy runs, in whatever way CopyValue treats a path it cannot resolve. I would have to check that treatment, but a half-wrong row is bad under any answer. The same goes for a prefix pasted from the wrong type.

I want the file to state the decision, which members travel, and to derive the rest. So the member names go into two short lists, RequestMembers and ResponseMembers, and one private helper, PairMembers, turns a list into the table. The prefixes come from typeof(...).Name on the types that the methods already use. For DevReqExtSetPrintLimitation that yields exactly the text the rows hold today, and a rename of a type carries its prefix along with it. I take the name from the declared type and not from the input object, because a derived instance would report a different name and a null input would fail earlier than it does now.

Taking the fourth request member as an example, the present row is DevReqExtSetPrintLimitation.User paired with ReqSetPrintLimitation.User. With the helper, index 3 of RequestMembers is User, and the row becomes the message type name, a dot and User, beside the SDK type name, a dot and User, which are the same two strings. For the response, the single entry Result gives a table of one row and two columns, holding DevResExtSetPrintLimitation.Result and ResSetPrintLimitation.Result, again as today.

I considered keeping finished tables in static fields, which would move the text without removing the repetition. It would also share one mutable array between calls, and I would then have to be sure that CopyTo never writes into it. Building a new table on each call, as the present methods do, avoids that question. The shared lists are only read by the helper. Another option is to let CopyValue accept bare member names, but that reaches into a class that other converters probably depend on, for a problem that can be settled here.

There are limits worth admitting. A misspelt name in a list still compiles; what goes away is a row whose two halves disagree. The helper also assumes that a member has the same name on both sides. That holds for all six pairs now, but a future member with differing names would need the helper widened. The column order has to stay message first even for the response, where the input is the SDK object, because ToResMessage passes true to CopyTo with the table laid out that way. I put that rule in a comment on the helper, since it now applies to both tables in one place.

The description at the top of the file says that each static method builds a table and returns a destination object, which would not be true of a static helper, so its wording narrows to the public methods. A test should fill all five request members, convert, and check that each one arrives, then do the same for Result in the response. Callers should notice nothing, as the signatures and the paths handed to CopyTo stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Converts set-print-limitation data between the MessagePull2_0Library message types and the
- * SequencePullLibrary SDK types, in both directions. Each static method builds a table of paired
+ * SequencePullLibrary SDK types, in both directions. Each public method builds a table of paired
  * property paths, creates an empty destination object and passes both objects with the table to
  * CopyValue.CopyTo, then returns the destination.
  */
@@ -15,22 +15,19 @@
 {
     internal class EventSetPrintLimitationParameter
     {
+        // Members that are copied; a member missing from its list is not named to the copy.
+        private static readonly string[] RequestMembers =
+            { "ApplicationRegistration", "DeviceInformation", "Session", "User", "PrintLimitation" };
+        private static readonly string[] ResponseMembers = { "Result" };
+
         public EventSetPrintLimitationParameter()
         {
         }
 
         public static ReqSetPrintLimitation ToReqSdkIF(DevReqExtSetPrintLimitation input)
         {
-            // Rows put the message-side path first and the SDK-side path second; a member that has
-            // no row here is not named to the copy.
-            string[,] param = new string[,] 
-        {
-           {"DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration"}
-           ,{"DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"}
-           ,{"DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"}
-           ,{"DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"}
-           ,{"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
-        };
+            string[,] param = PairMembers(typeof(DevReqExtSetPrintLimitation).Name,
+                typeof(ReqSetPrintLimitation).Name, RequestMembers);
 
             ReqSetPrintLimitation dst = new ReqSetPrintLimitation();
             CopyValue copy = new CopyValue();
@@ -43,11 +40,8 @@
 
         public static DevResExtSetPrintLimitation ToResMessage(ResSetPrintLimitation input)
         {
-            // Result is the only member paired for the response.
-            string[,] param = new string[,] 
-        {
-           {"DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result"}
-        };
+            string[,] param = PairMembers(typeof(DevResExtSetPrintLimitation).Name,
+                typeof(ResSetPrintLimitation).Name, ResponseMembers);
 
             DevResExtSetPrintLimitation dst = new DevResExtSetPrintLimitation();
             CopyValue copy = new CopyValue();
@@ -55,5 +49,19 @@
 
             return dst;
         }
+
+        // Rows put the message-side path first and the SDK-side path second, whichever side is the
+        // input. A member must have the same name on both sides.
+        private static string[,] PairMembers(string messageType, string sdkType, string[] members)
+        {
+            string[,] param = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = messageType + "." + members[i];
+                param[i, 1] = sdkType + "." + members[i];
+            }
+
+            return param;
+        }
     }
 }
